Most drawings in the SimpleAsBim archive come in variants: front or back, detailed or simple, vertical or horizontal, exterior or interior, complete or incomplete, door or window. Today the path of each variant can only be reached through its own property, so code that already holds these facts as flags has to spell out the choice itself every time, and a slip there silently puts a drawing under the wrong entry name. Please make it possible to ask for a drawing's path by its characteristics. All existing paths and members must stay exactly as they are.

The path properties are a flat list. Each one returns a fixed string for exactly one drawing, and the characteristics of that drawing exist only as words inside the property name. HorizontalInteriorCutCompletePath, for instance, says horizontal, interior and complete, but no code can pass those three facts in and receive the path. Whoever has them as values must translate them into a property name by hand.

That translation already happens outside this class. The archive writer holds an isVertical flag and uses it in a conditional to choose between VerticalExteriorCutCompletePath and HorizontalExteriorCutCompletePath, then does the same again for the interior side. The names differ by one word at the start, all of them are strings, and the compiler accepts any mix-up. A wrong pick would still write a valid archive, only with a drawing under another drawing's entry name, which is hard to notice later.

The knowledge of which characteristics lead to which path belongs next to the paths, so I add selectors here: GetPlain2DViewPath and GetColored2DViewPath for the front and back views, GetElevation2DViewPath for side and level of detail, GetCutPath for the three properties of a cut, and GetOpeningIndicatorPath for door or window and side. Covering only the cuts would leave the same awkwardness in the other groups, and the rule is easier to remember if every group with variants has one.

I consider building the name from its parts, something like joining "Horizontal", "Interior", "Cut" and "Complete". It is shorter, but it creates a second source for the entry names: a base name altered in a property would then quietly disagree with the selector. Choosing among the existing properties avoids that, because each selector returns whatever the property returns. It also keeps every property findable by a plain reference search.

Enums for orientation and side would read better at a call site than several booleans. Against that, the writer already works with a boolean for the orientation, and new enum types would need conversions there as well as a decision about undefined values. With booleans every combination is defined and there is no failure case to invent. The parameter names start with "is" and say which value means what, and a caller can use named arguments when three flags in a row look unclear.

Take a horizontal, interior, complete cut. Today the caller must arrive at HorizontalInteriorCutCompletePath on its own, which gives "Files/HorizontalInteriorCutComplete.dxf". With the selector, GetCutPath(false, false, true) skips the vertical branch, skips the exterior branch and returns that same property, so the string is identical. GetCutPath(true, true, false) goes into the vertical and exterior branches and returns VerticalExteriorCutIncompletePath. For a detailed back elevation, GetElevation2DViewPath(false, true) returns Elevation2DBackDetailViewPath.

The opening indicators need some care. The comment in front of them says they exist only for complete horizontal cuts, so they do not have the full set of cut variants. I therefore give GetOpeningIndicatorPath just isDoor and isExterior. If it also took an orientation and a completeness flag, most combinations would have no drawing, and I would have to return null or throw for them. Leaving those parameters out makes the impossible requests impossible to write, and the summary reminds the caller that the result only goes with a complete horizontal cut.

The existing properties keep their names and values, so current callers compile and receive the same strings as before. The selectors are static and hold nothing, which keeps the statement in the header about no shared state and no call order true. The header describes only properties, though, so I extend it with a sentence on the selectors and on the fact that they return the value of the matching property. I leave the writer as it is; its conditionals can move over to GetCutPath separately, and nothing here forces that.

I use plain if statements and conditional expressions in the bodies. A switch over a tuple of flags would be more compact, but it needs a newer language version, and I would have to check what the project is set to. Nested branches are a little longer, yet they read in the same order as the property names: orientation first, then side, then completeness. That makes it easy to compare each return with its conditions by eye.

A test should pin the whole mapping and not just a sample, since the risk in this code is one swapped branch. For GetCutPath that means all eight combinations compared with their properties, plus a check that the eight results are distinct. Four combinations cover the elevations, four cover the opening indicators, and two each cover the plain and coloured views. One comparison against a literal such as "Files/HorizontalInteriorCutComplete.dxf" is worth having too, so that the entry name itself is held fixed and not only the agreement between selector and property.

@@ -3,7 +3,9 @@
  * root, while every drawing, model and cut file lives under a "Files" folder with '/' separators
  * whatever the host platform. All members are static and each path property rebuilds its string on
  * every access, so there is no shared state and no call order to keep. Most paths pair a fixed
- * base name with one of the extension constants through GetPathFilesFolder.
+ * base name with one of the extension constants through GetPathFilesFolder. Drawings that come in
+ * variants can also be selected by their characteristics (front or back, vertical or horizontal
+ * and so on); those selector methods return the value of the matching path property.
  */
 using System.IO;
 
@@ -61,6 +63,13 @@
 
 		public static string Colored2DBackViewPath => GetPathFilesFolder("Colored2DBackView", SvgFileExtension);
 
+		/// <summary>
+		/// Selects the front or the back view; GetColored2DViewPath works the same way.
+		/// </summary>
+		public static string GetPlain2DViewPath(bool isFront) => isFront ? Plain2DFrontViewPath : Plain2DBackViewPath;
+
+		public static string GetColored2DViewPath(bool isFront) => isFront ? Colored2DFrontViewPath : Colored2DBackViewPath;
+
 		public static string Elevation2DFrontDetailViewPath => GetPathFilesFolder("Elevation2DFrontDetailView", DxfFileExtension);
 
 		public static string Elevation2DBackDetailViewPath => GetPathFilesFolder("Elevation2DBackDetailView", DxfFileExtension);
@@ -68,6 +77,19 @@
 		public static string Elevation2DFrontSimpleViewPath => GetPathFilesFolder("Elevation2DFrontSimpleView", DxfFileExtension);
 
 		public static string Elevation2DBackSimpleViewPath => GetPathFilesFolder("Elevation2DBackSimpleView", DxfFileExtension);
+
+		/// <summary>
+		/// Selects one of the four elevation drawings by side and level of detail.
+		/// </summary>
+		public static string GetElevation2DViewPath(bool isFront, bool isDetail)
+		{
+			if (isFront)
+			{
+				return isDetail ? Elevation2DFrontDetailViewPath : Elevation2DFrontSimpleViewPath;
+			}
+
+			return isDetail ? Elevation2DBackDetailViewPath : Elevation2DBackSimpleViewPath;
+		}
 
 
 		/// <summary>
@@ -91,6 +113,32 @@
 		public static string HorizontalInteriorCutCompletePath => GetPathFilesFolder("HorizontalInteriorCutComplete", DxfFileExtension);
 
 		/// <summary>
+		/// Selects one of the eight cut drawings.
+		/// </summary>
+		/// <param name="isVertical">True for a vertical cut, false for a horizontal one.</param>
+		/// <param name="isExterior">True for the exterior side, false for the interior side.</param>
+		/// <param name="isComplete">True for the complete drawing, false for the incomplete one.</param>
+		public static string GetCutPath(bool isVertical, bool isExterior, bool isComplete)
+		{
+			if (isVertical)
+			{
+				if (isExterior)
+				{
+					return isComplete ? VerticalExteriorCutCompletePath : VerticalExteriorCutIncompletePath;
+				}
+
+				return isComplete ? VerticalInteriorCutCompletePath : VerticalInteriorCutIncompletePath;
+			}
+
+			if (isExterior)
+			{
+				return isComplete ? HorizontalExteriorCutCompletePath : HorizontalExteriorCutIncompletePath;
+			}
+
+			return isComplete ? HorizontalInteriorCutCompletePath : HorizontalInteriorCutIncompletePath;
+		}
+
+		/// <summary>
 		/// Opening indicator drawings exist only for complete horizontal cuts, one per door or
 		/// window and exterior or interior side.
 		/// </summary>
@@ -101,6 +149,20 @@
 		public static string WindowOpeningIndicatorHorizontalExteriorCutCompletePath => GetPathFilesFolder("WindowOpeningIndicatorHorizontalExteriorCutComplete", DxfFileExtension);
 
 		public static string WindowOpeningIndicatorHorizontalInteriorCutCompletePath => GetPathFilesFolder("WindowOpeningIndicatorHorizontalInteriorCutComplete", DxfFileExtension);
+
+		/// <summary>
+		/// Selects the opening indicator drawing of a door or, if isDoor is false, of a window. The
+		/// result only belongs to a complete horizontal cut, so there is no parameter for either.
+		/// </summary>
+		public static string GetOpeningIndicatorPath(bool isDoor, bool isExterior)
+		{
+			if (isDoor)
+			{
+				return isExterior ? DoorOpeningIndicatorHorizontalExteriorCutCompletePath : DoorOpeningIndicatorHorizontalInteriorCutCompletePath;
+			}
+
+			return isExterior ? WindowOpeningIndicatorHorizontalExteriorCutCompletePath : WindowOpeningIndicatorHorizontalInteriorCutCompletePath;
+		}
 
 		/// <summary>
 		/// A base name rather than a path: ObjPath and MtlPath share it, so the two files become
